The game loop does avoidable work on every pass. The once-per-second timer rebuilds the same UTC date string each second, even though it changes once a day. It reads the current time by asking for local time and converting it back to UTC, which is slower than reading UTC directly, and the second and millisecond timestamp helpers do the same. Both fixed-interval coroutines allocate a fresh wait object on every iteration. On low-end phones this steady garbage adds to GC spikes. The loop should behave exactly as now, with the same strings, timestamps and timing, but do less work per tick.

The timer coroutine YiledGameTimer runs for the whole session, one tick per second. On each tick it reads the current time with DateTime.Now.ToUniversalTime() and formats it into a fresh "y:{0}_m:{1}_d:{2}" string. It hands that string to InitQuests and InitTurntableCount and then yields a new WaitForSeconds(1). The dragon-queue poller YildCheckDragonQueue ticks five times as often and allocates a new WaitForSeconds(0.2f) each time. GetTimeForScend and GetTime also go through DateTime.Now.ToUniversalTime(), and the pause, quit and scene-switch paths call GetTimeForScend.

The existing comment already admits that the date string stays the same until the UTC day changes. The code still builds it anyway, boxing three ints for String.Format and allocating a new string each time. Over a day of play that is 86,400 identical strings, where one per UTC day would do. I want to keep calling InitQuests and InitTurntableCount every second. Those methods probably compare the string they get against a stored day and could have other per-call effects, so calling them less often is a behaviour change this task does not ask for. Only the building of their argument needs to change.

I plan to hold the last UTC day in a DateTime field, questDate, and its formatted form in questDateStr. Each tick takes DateTime.UtcNow.Date. If it differs from questDate, I store the new day and rebuild the string, and otherwise I reuse the cached one. questDate starts at default(DateTime), which never matches a real date, so the first tick always builds the string. At 23:59:59 UTC the cached string is still the old day's. At 00:00:00 the date comparison fails, the string is rebuilt, and the quest refresh sees the new day on exactly the same tick as before.

Awake formats the same string for NowGameVersionTime, and its comment says the timer builds its string in the same format. Two copies of a format string drift apart easily. I plan to move the format into one small static helper, FormatUtcDate, that both places call, and rewrite the Awake comment to say so. The output does not change. Month and day stay unpadded, so 5 March 2024 still gives "y:2024_m:3_d:5".

DateTime.Now.ToUniversalTime() reads the UTC clock, converts it to local time through the time-zone rules, and then converts it back. Under Mono and IL2CPP the time-zone step is known to be expensive. DateTime.UtcNow gives the same instant without that round trip. I plan to use it in the timer, in Awake, and in GetTime and GetTimeForScend. The epoch constant and the divisors stay, so the values written to Application_Quit_Time and the per-scene quit keys keep their meaning. At 1,700,000,000 seconds past the epoch both forms return 1700000000 from GetTimeForScend. If they ever differed, it would be during an ambiguous local daylight-saving hour, where the direct UTC read is the correct one. Saved data is therefore unaffected.

The dragon-queue WaitForSeconds(0.2f) and the timer's WaitForSeconds(1) are fixed, so I plan to allocate each once as a readonly field and yield the same instance every time. A WaitForSeconds only carries its duration, and Unity reads it when it is yielded, so reusing it across iterations is safe. The two loops keep separate instances. YieldCreateMergeItem waits a random time on each pass and StartGame waits 0.1 s only once, so neither is worth caching and I leave both alone.

Inside the timer tick, SingletonSelf<PlayerInfo>.GetSingleton() is called up to six times. I plan to fetch it once at the top of the tick into a local playerInfo and use that for the DoubleSpeedTime and FiveEarningTime decrements and the two Init calls. PlayerInfo must be a class, because the existing DoubleSpeedTime-- on the return value would not compile for a struct, so decrementing through the local changes the same object. The tick also raises GameTimer and may run CheckTreasureReward and CheckVideoReward before the Init calls. A listener could probably switch scenes there. GoToScene calls OnResetScene on the existing singleton rather than replacing it, so the local still refers to the live instance. I still want to check that SingletonSelf never swaps its instance.

I considered caching the MainView that YildCheckDragonQueue and CreateMergeItem look up. GoToScene calls ShutAll and the view can be closed and reopened, so a cached reference could go stale, and the string-keyed lookup is probably a dictionary hit anyway. I also considered the per-frame NoTouchEvent in Update. It boxes a float each frame, but its listeners depend on getting it every frame, and the InvokeTrigger signature would have to be checked before pre-boxing the value. Neither is worth the risk in this change.

Callers see no difference. GetTime and GetTimeForScend keep their names, signatures and return values. The GameTimer event still carries GameStartTime each second. InitQuests and InitTurntableCount still receive the current day's string every second. The checkVideoRrwardTime counting and the TreasureRewardCD handling are untouched.

The host scene builds this component with AddComponent<GameManager>(), so the new field initializers run during construction. A WaitForSeconds constructor only stores a float and calls no engine API that is restricted there, and the class already initializes TreasureRewardCD from config in the same way. The coroutines start only from StartGame, after Awake and Start, so the cached waits always exist before they are first yielded.

A test should run the timer across a UTC midnight with a controllable clock. It should check that InitQuests sees the old string on the last second of a day and the new one on the first second of the next, and the same string object on the ticks in between. It should also check that GetTimeForScend matches the seconds computed from DateTime.UtcNow. And it should check that Awake writes NowGameVersionTime in the unpadded format, for example "y:2024_m:3_d:5".

Taken together, a steady-state tick no longer formats strings, no longer does a local-time round trip, and allocates no yield instructions. The dragon-queue poll also stops allocating. That removes the garbage these loops produce continuously and keeps every value they hand to other code the same.

@@ -90,6 +90,18 @@
     /// Number of seconds counted by YiledGameTimer, sent with each GameTimer event.
     /// </summary>
     int GameStartTime = 0;
+    /// <summary>
+    /// Reused yield instructions for the fixed-interval loops, so the once-per-second timer and
+    /// the 0.2 s dragon-queue poll do not allocate a new WaitForSeconds on every pass.
+    /// </summary>
+    readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1);
+    readonly WaitForSeconds dragonQueueWait = new WaitForSeconds(0.2f);
+    /// <summary>
+    /// UTC day last seen by YiledGameTimer and its formatted string. The string is rebuilt only
+    /// when the UTC day changes, and is passed to InitQuests and InitTurntableCount every tick.
+    /// </summary>
+    DateTime questDate;
+    string questDateStr = string.Empty;
 
     /// <summary>
     /// Gold-label animation state, set by OnGoldLabelAni and cleared by Update when the shown value
@@ -127,10 +139,9 @@
     {
         //版本变化时重设游戏版本时间
 
-        DateTime utcNow = DateTime.Now.ToUniversalTime();
-        // Month and day are not zero-padded, and YiledGameTimer builds its quest date string in
-        // this same format.
-        var time = String.Format("y:{0}_m:{1}_d:{2}", utcNow.Year, utcNow.Month, utcNow.Day);
+        // Month and day are not zero-padded. FormatUtcDate is shared with YiledGameTimer, so the
+        // version date and the quest date string always use the same format.
+        var time = FormatUtcDate(DateTime.UtcNow);
         if (PlayerPrefsTool.HasKey(PlayerPrefsTool.NowGameVersion))
         {
             var gameVersion = PlayerPrefsTool.GetDataForString(PlayerPrefsTool.NowGameVersion);
@@ -224,13 +235,15 @@
 
             GameStartTime++;
 
-            if (SingletonSelf<PlayerInfo>.GetSingleton().DoubleSpeedTime > 0)
-            {
-                SingletonSelf<PlayerInfo>.GetSingleton().DoubleSpeedTime--;
-            }
-            if (SingletonSelf<PlayerInfo>.GetSingleton().FiveEarningTime>0)
-            {
-                SingletonSelf<PlayerInfo>.GetSingleton().FiveEarningTime--;
+            // Looked up once per tick and reused for the counters and the quest refresh below.
+            var playerInfo = SingletonSelf<PlayerInfo>.GetSingleton();
+            if (playerInfo.DoubleSpeedTime > 0)
+            {
+                playerInfo.DoubleSpeedTime--;
+            }
+            if (playerInfo.FiveEarningTime>0)
+            {
+                playerInfo.FiveEarningTime--;
             }
             if (videoRewardCd > 0)
             {
@@ -262,17 +275,21 @@
             checkVideoRrwardTime++;
 
             #region 任务的刷新
-            // The current UTC date string is passed every second. InitQuests and
-            // InitTurntableCount receive the same value until the UTC day changes.
-            var nowTimeStr = string.Empty;
-            DateTime nowTimes = DateTime.Now.ToUniversalTime();
-            nowTimeStr = String.Format("y:{0}_m:{1}_d:{2}", nowTimes.Year, nowTimes.Month, nowTimes.Day);
-            SingletonSelf<PlayerInfo>.GetSingleton().InitQuests(nowTimeStr);
+            // The current UTC date string is passed every second. It is formatted only when the
+            // UTC day changes; on every other tick InitQuests and InitTurntableCount receive the
+            // cached string. questDate starts at default(DateTime), so the first tick formats it.
+            DateTime nowDate = DateTime.UtcNow.Date;
+            if (nowDate != questDate)
+            {
+                questDate = nowDate;
+                questDateStr = FormatUtcDate(nowDate);
+            }
+            playerInfo.InitQuests(questDateStr);
             //转盘次数刷新
-            SingletonSelf<PlayerInfo>.GetSingleton().InitTurntableCount(nowTimeStr);
+            playerInfo.InitTurntableCount(questDateStr);
             #endregion
 
-            yield return new WaitForSeconds(1);
+            yield return oneSecondWait;
         }
     }
     
@@ -287,7 +304,7 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return dragonQueueWait;
             var mv = SingletonSelf<ViewManager>.GetSingleton().GetView<MainView>("MainView");
             if (mv != null)
             {
@@ -542,12 +559,21 @@
     }
 
 
+    /// <summary>
+    /// Formats a UTC date as "y:{year}_m:{month}_d:{day}" without zero padding. Used for both the
+    /// version date and the daily quest refresh string.
+    /// </summary>
+    static string FormatUtcDate(DateTime utc)
+    {
+        return String.Format("y:{0}_m:{1}_d:{2}", utc.Year, utc.Month, utc.Day);
+    }
+
     //获取毫秒时间戳
     public long GetTime()
     {
         // DateTime ticks are 100 ns each, so dividing the tick difference by 10000 gives
-        // milliseconds.
-        long timestamp = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000;
+        // milliseconds. DateTime.UtcNow reads UTC directly instead of converting local time back.
+        long timestamp = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000;
         return timestamp;
     }
 
@@ -555,7 +581,7 @@
     public long GetTimeForScend()
     {
         // Dividing by 10,000,000 ticks gives whole seconds, with the remainder truncated.
-        long timestamp = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000;
+        long timestamp = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000000;
         return timestamp;
     }
 
